When the sub-forum grid of a forum row fails to load, nothing is recorded: the background load throws, the progress bar keeps spinning and the log shows nothing. It also gives no sign of how long loads take, or that a rebind started another load because none had been published. Make these loads traceable in the device log, per forum, without changing what the row shows.

SetSubForumAdapterAsync shows the progress bar and starts a background task through TaskFactory.StartNew. That task builds a SubForumListAdapter for forum.Id, calls Init, stores newAdapter.Data in forum.SubForums and publishes the adapter on the UI thread. The task's return value is thrown away, so an exception from the constructor or from Init probably ends up on a task that nobody observes. The RunOnUiThread block never runs, ProgressBarSubForums stays Visible, SubForumListAdapter stays null, and nothing reaches the log. In BindViewData, a row whose grid is shown while SubForumListAdapter is still null just calls SetSubForumAdapterAsync again. That happens while the first load is still running and after every failed load. From the outside there is no way to tell that case from a normal first load.

I want log lines at those two points. In the background task I wrap the constructor and Init in a try/catch on System.Exception. The name has to be written in full because the file imports Java.Lang, so a bare Exception would bind to Java.Lang.Exception and miss managed exceptions. The catch logs an error with the forum id, the elapsed time and the exception, then rethrows with a bare throw. That keeps the task faulting exactly as it does now. A successful load logs its duration at debug level, and the start of each load is logged as well. I time the load with System.Diagnostics.Stopwatch, which needs no new dependency. I also log the retry branch in BindViewData, because it explains a repeated "Loading" line for the same forum. Android.Util.Log needs a new using for Android.Util, and none of its type names collide with what the file uses. The tag is a private constant, so nothing outside the class changes.

I could also hide the progress bar or show an error in the catch. That would change what the row displays, and this work is only meant to make the failure visible in the log. So the spinner staying up after a failure is recorded but left as it is.

Take forum 42, whose Init throws. Today the bar spins and the log is silent. With the new lines the log shows "Loading sub-forums of forum 42", followed by "Loading sub-forums of forum 42 failed after N ms:" and the exception text. If the row is then rebound with IsSubForumsVisible set, a debug line says it was rebound with no adapter published, and another load follows. A forum whose load succeeds gives the start line and "Loaded sub-forums of forum 42 in N ms". Its grid still gets the adapter exactly as before.

A test should pin down two things with a SubForumListAdapter whose Init throws. The task must still fault with the same exception, and the error line must carry the forum id. A second test should check that a successful load still sets SubForumListAdapter and the grid's adapter.

@@ -8,6 +8,7 @@
  */
 using Android.Support.V4.App;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -182,6 +183,9 @@
                     SubForumsViewInflated.Visibility = ViewStates.Visible;
                     if (SubForumListAdapter == null)
                     {
+                        // An earlier load is still running or has failed, so this bind starts
+                        // another one.
+                        Log.Debug(LogTag, "Forum " + forum.Id + " rebound with no sub-forum adapter published; loading again");
                         SetSubForumAdapterAsync(forum, SubForumsGridView);
                     }
                     else
@@ -239,18 +243,34 @@
             transaction.Commit();
         }
 
+        private const string LogTag = "ForumListItemViewHolder";
+
         /// <summary>
         /// The progress bar shows while the new adapter's Init runs on the background task; the
         /// loaded rows are also stored in forum.SubForums, so a later bind can refill an existing
-        /// adapter without another load.
+        /// adapter without another load. Each load is logged with its duration, and a failed load
+        /// is logged before its exception is rethrown.
         /// </summary>
         private void SetSubForumAdapterAsync(Forum forum, GridView gridView)
         {
             ProgressBarSubForums.Visibility = ViewStates.Visible;
+            Log.Debug(LogTag, "Loading sub-forums of forum " + forum.Id);
             TaskFactory.StartNew(() =>
                 {
-                    var newAdapter = new SubForumListAdapter(Context, forum.Id);
-                    newAdapter.Init();
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    SubForumListAdapter newAdapter;
+                    try
+                    {
+                        newAdapter = new SubForumListAdapter(Context, forum.Id);
+                        newAdapter.Init();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Nothing else reports this failure; the progress bar just stays visible.
+                        Log.Error(LogTag, "Loading sub-forums of forum " + forum.Id + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                        throw;
+                    }
+                    Log.Debug(LogTag, "Loaded sub-forums of forum " + forum.Id + " in " + stopwatch.ElapsedMilliseconds + " ms");
                     forum.SubForums = newAdapter.Data;
                     Context.RunOnUiThread(() =>
                         {
